The report settings dialog handles the logo file poorly. When the chosen path points to a missing, unreadable or non-image file, the preview quietly falls back to the built-in logo. OK then saves the broken path without any warning, so the user only finds out when a report comes out with the wrong logo. Loading the preview also keeps the chosen file open for as long as the dialog shows it, and earlier preview images are never released.

Wanted: when a logo path cannot be used, the dialog should say why. It should do so as soon as the file is picked, and again before OK saves the path, and the user should be able to go back and fix it. Looking at a logo in this dialog should not lock the file or hold on to images the dialog no longer shows.

Today `UpdateLogoImage` starts from the resource image `DALLENO_LOGO_REDBLK_small15`. If `textBoxLogo.Text` is not empty it tries `new Bitmap(textBoxLogo.Text)`, and a bare `catch` puts the resource image back when that throws. The result goes into `pictureBoxLogo` in Zoom mode. The only trace of a failed load is that the preview shows the default logo, which looks exactly the same as an empty path. `btnOK_Click` then copies `textBoxLogo.Text` into `Settings.Settings.ReportLogoFilename` and saves, whatever the path is. A user who picks a damaged file, or whose stored logo has since been moved, gets no hint of it. The bad path is written back every time OK is pressed.

There are two smaller problems in the same method. A `Bitmap` built from a file name keeps that file open for the life of the image, so the user's logo file stays locked while the dialog shows it. Also, every call replaces `pictureBoxLogo.Image` without disposing the image it held before. Loading, choosing a file and resetting all call `UpdateLogoImage`, so each choice leaves a GDI+ bitmap waiting for the garbage collector.

I want the load to do three things. It should record why it failed, not just swallow the failure. It should read the file fully into memory and then copy it. It should own the image it created, so it can release that image when it is replaced. For the read, `LoadLogoFile` reads the bytes with `File.ReadAllBytes` and decodes them with `Image.FromStream` over a `MemoryStream`. It returns `new Bitmap(original)`, and both the stream and the decoded original are disposed by `using`. The copy does not depend on the stream, so nothing keeps the file or the buffer alive. This needs `using System.IO;`. A missing file now fails in `File.ReadAllBytes` and a non-image fails in `Image.FromStream`. Both throw, so the catch still covers them. The catch becomes `catch(Exception ex)` so the message can be kept in a new `logoError` field. In practice it still catches everything the bare catch did.

I could just leave the error message in a field and let OK deal with it. But the dialog should also show the reason while the user is looking at the preview. I don't want to touch the designer file, so I create a `ToolTip` in code and attach it to `pictureBoxLogo`. When the path loads, the tooltip shows the path. When it fails, the tooltip shows the failure text. When the path is empty, `SetToolTip` receives an empty string, which removes the tip. The tooltip is a plain field and is disposed when the form's `Disposed` event fires. I wire that event, together with `FormClosed`, in the constructor after the placement call.

Releasing images needs care because of how the dialog is probably used. `PDFHTMLReportDialog` creates it with `new ReportSettingsDialog()`, and most likely shows it modally. A modal form is not disposed when it closes, so the caller could show the same instance again. For that reason the `FormClosed` handler only clears the picture box and releases the loaded file image. `ReportSettingsDialog_Load` runs again on the next show and rebuilds the preview. The tooltip is only disposed in `Disposed`. Inside `UpdateLogoImage` the new image goes into the picture box first, and only then is the old file image disposed. That way the control never paints a disposed image. A new `loadedLogo` field tracks only images loaded from files. The resource image is not tracked or disposed, which keeps its lifetime as it is now. I also fetch the resource image only when no file image is available, so a successful load no longer creates a default logo that is never used.

The check before saving lives in `ConfirmLogoFile`, which `btnOK_Click` calls as its first statement. It must come before the paper size switch. That switch assigns `Settings.Settings.PaperSize` directly, so returning after it would leave an unsaved change in the shared store after the user chose to go back. `ConfirmLogoFile` calls `UpdateLogoImage` once more, in case the file was removed or replaced while the dialog was open. If `logoError` is null, which covers both an empty path and a loadable one, it returns true. Otherwise it shows a Yes/No warning with No as the default button, naming the path and the reason. Yes continues and saves exactly what is saved today. No returns false, `btnOK_Click` returns, and the dialog stays open with nothing written.

I keep the option to save anyway on purpose. Refusing outright would break a real case: a logo on a network share that is offline at this moment but present when reports are printed. Asking gives the user the information without taking the choice away. Keeping No as the default means a quick Enter does not save a path that is known to be broken.

`SelectAndLoadLogoFile` also gets a warning right after a file is picked. If `UpdateLogoImage` leaves `logoError` set, a MessageBox names the file and the reason. The user then learns about a damaged file the moment they choose it, not only at OK. I title it with the `Translate.T("Image Files")` string the method already uses for the file dialog. The warning on OK then asks again, which I accept because OK is the point where the choice is committed. New user-facing texts go through `Translate.T` like the existing ones. Probably `T` returns its input when there is no translation, so untranslated languages will see the English text.

An example. Say the saved `ReportLogoFilename` is `C:\logos\old.bmp` and that file has been deleted. Today, Load puts that path in the text box, the `Bitmap` constructor throws, the preview shows the built-in logo, and OK saves `C:\logos\old.bmp` again without a word. With the new lines, the `UpdateLogoImage` call in Load sees `File.ReadAllBytes` throw a file-not-found exception, and its message is kept in `logoError`. Hovering over the preview shows "The logo file cannot be used: " followed by that message. Pressing OK brings up the warning. Answering No leaves `PaperSize`, `ReportLogoFilename` and both graph flags untouched, and the dialog stays open. Answering Yes saves the same values as today.

A second example: the user picks a valid `D:\brand\logo.jpg`. Before, the preview showed it, but the file stayed open until that bitmap was collected. Now the preview shows a copy made from bytes in memory, so the file is closed as soon as `LoadLogoFile` returns. The tooltip shows `D:\brand\logo.jpg`, and OK saves with no question.

Nothing changes for the empty path. `btnResetFile_Click` still clears the text. `UpdateLogoImage` skips the load, leaves `logoError` null, shows the resource image and now also removes the tooltip. OK stores an empty string without asking, so the comment there about "Default file" stays true. I update the comment in `btnResetFile_Click` to say it also clears any warning. I also extend the header comment to describe the tooltip and the question on OK, since "Only OK writes those choices" now has the exception that a No answer writes nothing.

I leave the paper size mapping, the graph checkboxes and the file dialog filter as they are. They have nothing to do with whether a logo path can be used.

A test should cover four things: an empty path saves with no prompt, a missing path sets `logoError` and prompts, a non-image file such as a text file renamed to `.bmp` is caught by `Image.FromStream` and prompts, and a valid image can be renamed or deleted while the preview still shows it, which proves the file is not locked. Showing the dialog, closing it and showing it again on the same instance should rebuild the preview without touching a disposed image or tooltip.

@@ -4,9 +4,12 @@
  * back to the shared Settings store and saves it; Cancel or closing the window discards them. The
  * logo preview is rebuilt from the path text by UpdateLogoImage after loading, selecting or
  * resetting, and shows the built-in resource image when the path is empty or cannot be loaded.
+ * When a non-empty path cannot be loaded, the preview tooltip gives the reason, picking such a file
+ * warns at once, and OK asks before saving it; answering No keeps the dialog open unsaved.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using Belrilio.ManualControl.Settings;
@@ -17,16 +20,31 @@
 {
     public partial class ReportSettingsDialog : Form
     {
+        // Image loaded from the logo file for the preview; null while the built-in logo is shown.
+        private Image loadedLogo = null;
+        // Why the current non-empty logo path cannot be used, or null when it is usable or empty.
+        private string logoError = null;
+        // Shows the logo path, or the reason it cannot be used, over the preview.
+        private readonly ToolTip logoToolTip = new ToolTip();
+
         public ReportSettingsDialog()
         {
             InitializeComponent();
             Translate.TranslateControls(this);
             // Save window position between sessions.
             Jalrera.Settings.SettingsManager.AutoSaveLoadPlacement(Name, this, null);
+            FormClosed += new FormClosedEventHandler(ReportSettingsDialog_FormClosed);
+            Disposed += new EventHandler(ReportSettingsDialog_Disposed);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so answering No leaves every setting untouched.
+            if(!ConfirmLogoFile())
+            {
+                return;
+            }
+
             // The index follows the designer's Items order: 0 is A4, 1 is Letter, 2 is Legal. An
             // index of -1 (nothing selected) falls back to A4. Reordering Items means updating
             // both this switch and the one in Load.
@@ -54,6 +72,21 @@
             Close();
         }
 
+        private bool ConfirmLogoFile()
+        {
+            // Load the path again in case the file changed since it was chosen.
+            UpdateLogoImage();
+            if(logoError == null)
+            {
+                return true;
+            }
+            string message = Translate.T("The logo file cannot be used") + ":\n" + textBoxLogo.Text + "\n" + logoError
+                + "\n\n" + Translate.T("The built-in logo is shown instead. Save this path anyway?");
+            DialogResult answer = MessageBox.Show(this, message, Translate.T("Image Files"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -90,24 +123,57 @@
 
         private void UpdateLogoImage()
         {
-            Image img = ManualControl.Properties.Resources.DALLENO_LOGO_REDBLK_small15;
-
-            // An empty path skips the file load. A path to a missing or non-image file makes the
-            // Bitmap constructor throw, and the catch keeps the resource image.
+            Image fromFile = null;
+            logoError = null;
+
+            // An empty path skips the file load. A path to a missing, unreadable or non-image file
+            // makes LoadLogoFile throw; the catch records the reason and the resource image is used.
             if(textBoxLogo.Text.Length > 0)
             {
                 try
                 {
-                    img = new Bitmap(textBoxLogo.Text);
+                    fromFile = LoadLogoFile(textBoxLogo.Text);
                 }
-                catch
+                catch(Exception ex)
                 {
-                    img = ManualControl.Properties.Resources.DALLENO_LOGO_REDBLK_small15;
+                    logoError = ex.Message;
                 }
             }
+            Image img = fromFile != null ? fromFile : ManualControl.Properties.Resources.DALLENO_LOGO_REDBLK_small15;
+
             // Zoom fits the image into the 266x39 box while keeping its aspect ratio.
             pictureBoxLogo.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBoxLogo.Image = img;
+
+            // The previous file image is no longer shown, so release it now rather than at collection.
+            ReleaseLoadedLogo();
+            loadedLogo = fromFile;
+
+            // An empty string removes the tooltip when no path is set.
+            logoToolTip.SetToolTip(pictureBoxLogo, logoError == null
+                ? textBoxLogo.Text
+                : Translate.T("The logo file cannot be used") + ": " + logoError);
+        }
+
+        // Reads the whole file into memory and copies the decoded image, so the file is not kept
+        // open or locked while the preview shows it.
+        private static Image LoadLogoFile(string fileName)
+        {
+            byte[] data = File.ReadAllBytes(fileName);
+            using(MemoryStream stream = new MemoryStream(data))
+            using(Image original = Image.FromStream(stream))
+            {
+                return new Bitmap(original);
+            }
+        }
+
+        private void ReleaseLoadedLogo()
+        {
+            if(loadedLogo != null)
+            {
+                loadedLogo.Dispose();
+                loadedLogo = null;
+            }
         }
 
         private void pictureBoxLogo_Click(object sender, EventArgs e)
@@ -141,13 +207,34 @@
             string fileName = openFileDialog.FileName;
             textBoxLogo.Text = fileName;
             UpdateLogoImage();
+
+            // A file that was picked but cannot be used is reported at once, not only on OK.
+            if(logoError != null)
+            {
+                MessageBox.Show(this, Translate.T("The logo file cannot be used") + ":\n" + fileName + "\n" + logoError,
+                    Translate.T("Image Files"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnResetFile_Click(object sender, EventArgs e)
         {
-            // Clearing the path reverts the preview to the built-in logo.
+            // Clearing the path reverts the preview to the built-in logo and clears any warning.
             textBoxLogo.Text = "";
             UpdateLogoImage();
+        }
+
+        private void ReportSettingsDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The dialog may be shown again, and Load then rebuilds the preview, so only the file
+            // image is released here.
+            pictureBoxLogo.Image = null;
+            ReleaseLoadedLogo();
+        }
+
+        private void ReportSettingsDialog_Disposed(object sender, EventArgs e)
+        {
+            ReleaseLoadedLogo();
+            logoToolTip.Dispose();
         }
     }
 }
